Only the object-moving test looks at what an edited page draws. The prep, object delete/move/scale, paragraph reflow and colour swap tests stop at operator text or at a second scan by the same service, so an output file that reads back correctly but draws in the wrong place or colour would still pass. Every one of these tests should also check the rendered page: the right colours in the right places, removed things gone, moved things moved, and untouched things left alone. All existing checks must stay as they are, and only the tests change.

Rendering is used in just one place today. The test that moves the blue rectangle opens the edited copy, turns page 0 into a bitmap at 72 dpi and probes pixels. The other tests end on something weaker: prep ends on `Assert.Contains` over the page content, the object test on numbers from a second scan, the reflow test on a line count and a `Tm` operator, and the swap test on the uses and runs that a second scan lists.

The trouble with a second scan is that it shares its view of the page with the code that wrote the page. If the scan and the write make the same mistake about a matrix, for example, the two errors cancel and `Assert.Equal(90, after[1].Width, 3)` passes while a customer sees a picture in the wrong place. Operator text has a different gap: it shows that a string is present, but not that it paints where it should or that nothing paints over it. A renderer is an independent reader, and it is already in use here.

The object test makes a good worked example. The picture covers 350..450 across and 500..600 down from the top, and it is scaled to 90% about its centre. Today the checks see a width of 90 and an unchanged `CenterX`, and nothing looks at the vertical placement. On the rendered page the picture should cover 355..445 by 505..595, so the pixel at (400, 550) is green while (352, 550), (447, 550), (400, 502) and (400, 597) are white. Those four probes sit at least two pixels clear of the scaled edge and inside the old one, so an unscaled or off-centre picture fails at one of them at least.

The deletion and the text move get the same treatment. The middle of the deleted rectangle, (200, 150), is blue in the input and must be white in the output. For the text I compare the box of non-white pixels before and after. The move is (10, -10) in PDF units, where y runs upwards, so on a bitmap counted from the top it is ten to the right and ten down. That sign flip is just the sort of thing worth pinning outside the service's own coordinates. I allow one pixel either way for anti-aliasing.

For prep, the four fills land on known spots. The red square is centred at (100, 142), the gold one at (450, 142), the large black area at (200, 392) and the 400% square at (450, 692), all counted from the top of a page 792 points high. The first must still look red after conversion, the second gold, and the other two dark. I also probe (40, 392) and (360, 392), on either side of the black area, which must be white, so the `q` and `Q` wrapping is shown to leave the shape its original width.

Exact colour values would be a mistake here. CMYK has no single RGB equivalent, and the renderer picks its own conversion, so a pure `0 1 1 0 k` does not come out as 255, 0, 0. I therefore use small predicates with wide margins: red means a strong red channel with weak green and blue, and dark means every channel below 60. White is the exception and stays exact at 255 in all three channels, since unpainted paper is precisely that, and the existing test already compares its red and blue with 255.

The reflow test says that the longer text needs more than three lines, but only by asking the scan. On the bitmap, the ink should begin at the same top and left edge and reach lower down. One more line at the 15.6 leading is about fifteen or sixteen pixels, so I require at least 14 more. If the added line were drawn on top of the third one, the scan might still count it, while the ink box would hardly grow.

The second part of that test, with the quote operator, checks for `1 0 0 1 72 614 Tm` in the output. That is a strong statement about one operator, yet it says nothing about whether any text shows there. The same bottom-edge comparison between the input and the reflowed file closes this cheaply. I avoid saying anything about the heading line, because which lines belong to the single paragraph is the service's decision and those lines do not settle it.

The swap test needs more care. Its target is the first colour that is not grey, and from the test alone I cannot be sure whether that is the red square or the colour of the text. A pixel check on that swap would rest on a guess. The gold spot colour is unambiguous, since the test already asserts a use of kind `spot` named Gold. So I run a second, separate swap of that one colour to full cyan with no text edits, and render it next to the input.

That gives clear values. At (450, 142) the input is gold, with red high and blue low, and the output must be cyan, with red low and blue high. The red square and the two dark areas must look as they did. The report should count one changed colour, since the fills use the spot once. This assumes the service swaps a spot colour by its key like any other, which is probably so given that it lists a key for each use, and the new case will confirm it.

The object-moving test keeps its pixel checks on the old and new places of the rectangle. What it lacks is any look at the other two objects, so an edit that shifted the whole page content would pass. I add that the picture's centre is still green and that the text's ink box is identical to the one in the source. Exact equality is fair there, because neither object receives an operation.

As for structure, repeating two nested `using` lines and the render options in every test would be noisy, so the rendering moves into one helper that returns the bitmap, and the existing test uses it too. I considered comparing whole bitmaps against stored reference images, but that would tie the tests to one renderer version and one font, and a failure would say little. Probes at named points fail with the coordinate and the colour found, which is much easier to act on.

The ink box helper needs one guard. If the region is blank, the minimum and maximum never move, and the returned box would be meaningless; two blank renders would even compare as equal. The helper therefore fails when it finds no ink, so a page whose text has vanished cannot slip through. The regions used for the `Hello objects` line, 90..330 by 370..440, stay clear of the rectangle above and the picture lower down on the right.

The cost is a handful of extra renders of small pages at 72 dpi, which I expect to be minor. No existing assertion is dropped or loosened, and the opening comment of the file has to change too, because it speaks of rendering a single edited copy. If one of the new probes fails on its first run, I should treat that as a finding about the service before touching the margins, because the margins are already wide.

@@ -4,7 +4,8 @@
  * Prepare into a new file. It then scans that output again, or reads its page content as text, so
  * the expected strings are literal PDF operators. The tests cover colour conversion, ink limits
  * and rich black in prep; deleting, moving and scaling objects; paragraph reflow; colour and word
- * swaps; and rendering an edited copy to pixels.
+ * swaps. Each of these tests also renders its output and probes the pixels, because a second scan
+ * shares its view of the page with the code that wrote it, and the renderer does not.
  */
 using ArtworkFixPro.Services;
 using PdfSharp.Drawing;
@@ -26,6 +27,51 @@
         "0 0 0 1 k 50 300 300 200 re f\n" +         // a large 100% K area
         "1 1 1 1 k 400 50 100 100 re f\n" +         // 400% ink
         "/Gold cs 1 scn 400 600 100 100 re f\n";    // spot
+
+    /// <summary>
+    /// Renders page 0 at 72 dpi, so one pixel is one point. Pixel (x, y) counts y down from the
+    /// top of the page, unlike PDF coordinates.
+    /// </summary>
+    static SkiaSharp.SKBitmap Render(string path)
+    {
+        using var ms = new MemoryStream(File.ReadAllBytes(path));
+        return PDFtoImage.Conversion.ToImage(ms, 0, options: new PDFtoImage.RenderOptions(Dpi: 72));
+    }
+
+    // The renderer has its own CMYK to RGB conversion, so the colour checks leave wide margins.
+    // Only bare paper is exact.
+    static bool IsWhite(SkiaSharp.SKColor c) => c.Red == 255 && c.Green == 255 && c.Blue == 255;
+    static bool IsDark(SkiaSharp.SKColor c) => c.Red < 60 && c.Green < 60 && c.Blue < 60;
+    static bool IsRed(SkiaSharp.SKColor c) => c.Red > 180 && c.Green < 100 && c.Blue < 100;
+    static bool IsGreen(SkiaSharp.SKColor c) => c.Green > 100 && c.Red < 60 && c.Blue < 60;
+    static bool IsBlue(SkiaSharp.SKColor c) => c.Blue > 200 && c.Red < 60 && c.Green < 60;
+    static bool IsCyan(SkiaSharp.SKColor c) => c.Blue > 180 && c.Green > 120 && c.Red < 100;
+    static bool IsGold(SkiaSharp.SKColor c) => c.Red > 180 && c.Green > 130 && c.Green < 220 && c.Blue < 130;
+
+    /// <summary>Checks one pixel, and names its place and colour when it is wrong.</summary>
+    static void AssertPixel(SkiaSharp.SKBitmap bmp, int x, int y, Func<SkiaSharp.SKColor, bool> expected)
+    {
+        var c = bmp.GetPixel(x, y);
+        Assert.True(expected(c), $"The pixel at ({x}, {y}) is {c}");
+    }
+
+    /// <summary>
+    /// The smallest box around every pixel that is not white inside the given region. A blank
+    /// region fails, so two empty renders never compare as equal.
+    /// </summary>
+    static (int Left, int Top, int Right, int Bottom) InkBox(SkiaSharp.SKBitmap bmp, int left, int top, int right, int bottom)
+    {
+        int x0 = right, y0 = bottom, x1 = left, y1 = top;
+        for (int y = top; y < bottom; y++)
+            for (int x = left; x < right; x++)
+            {
+                if (IsWhite(bmp.GetPixel(x, y))) continue;
+                x0 = Math.Min(x0, x); x1 = Math.Max(x1, x);
+                y0 = Math.Min(y0, y); y1 = Math.Max(y1, y);
+            }
+        Assert.True(x0 < right, $"Nothing is drawn in {left}..{right} x, {top}..{bottom} y");
+        return (x0, y0, x1, y1);
+    }
 
     [Fact]
     public void Prep_ConvertsRgbAndSpot_LimitsInk_AndMakesRichBlack()
@@ -55,6 +101,18 @@
         // The large K area is wrapped in q and Q with a 60/40/40/100 rich black, so the new colour
         // ends with that fill and does not carry into later operators.
         Assert.Contains("q 0.6 0.4 0.4 1 k 50 300 300 200 re f Q", content);
+        // On the rendered page each fill keeps its place and its look: the middle of each one is
+        // probed, with y counted from the top of the 792 pt page.
+        using (var drawn = Render(dst))
+        {
+            AssertPixel(drawn, 100, 142, IsRed);
+            AssertPixel(drawn, 450, 142, IsGold);
+            AssertPixel(drawn, 200, 392, IsDark);
+            AssertPixel(drawn, 450, 692, IsDark);
+            // The rich black area spans 50..350 x, so the paper on both sides stays bare.
+            AssertPixel(drawn, 40, 392, IsWhite);
+            AssertPixel(drawn, 360, 392, IsWhite);
+        }
 
         // A form that names the page's RGB space is converted too, while the page still holds that space.
         string nested = Pdfs.Make(Path.Combine(dir, "nested.pdf"), "/Fm0 Do\n", form: "/Rgb cs 1 0 0 sc 10 10 100 100 re f\n");
@@ -120,6 +178,28 @@
         // does not move.
         Assert.Equal(90, after[1].Width, 3);
         Assert.Equal(objs[2].CenterX, after[1].CenterX, 3);
+
+        using var before = Render(src);
+        using var edited = Render(dst);
+        // The rectangle is gone from the page, not only from the scan.
+        AssertPixel(before, 200, 150, IsBlue);
+        AssertPixel(edited, 200, 150, IsWhite);
+        // A move of (10, -10) in PDF units is 10 right and 10 down on the bitmap. One pixel either
+        // way is left for anti-aliasing.
+        var was = InkBox(before, 90, 370, 330, 440);
+        var now = InkBox(edited, 90, 370, 330, 440);
+        Assert.InRange(now.Left - was.Left, 9, 11);
+        Assert.InRange(now.Top - was.Top, 9, 11);
+        Assert.InRange(now.Right - was.Right, 9, 11);
+        Assert.InRange(now.Bottom - was.Bottom, 9, 11);
+        // The picture shrinks from 350..450 by 500..600 to 355..445 by 505..595, so a strip on each
+        // side that it used to cover is white now.
+        AssertPixel(before, 352, 550, IsGreen);
+        AssertPixel(edited, 400, 550, IsGreen);
+        AssertPixel(edited, 352, 550, IsWhite);
+        AssertPixel(edited, 447, 550, IsWhite);
+        AssertPixel(edited, 400, 502, IsWhite);
+        AssertPixel(edited, 400, 597, IsWhite);
     }
 
     /// <summary>
@@ -155,6 +235,17 @@
         Assert.EndsWith("added at the end to make it longer", q.Text);
         // The longer text needs more than the original three lines.
         Assert.True(q.Lines > 3);
+        // The drawn text starts at the same corner and reaches at least one 15.6 pt line further
+        // down, so the added lines do not lie on top of the old ones.
+        using (var before = Render(src))
+        using (var reflowed = Render(dst))
+        {
+            var was = InkBox(before, 0, 0, before.Width, before.Height);
+            var now = InkBox(reflowed, 0, 0, reflowed.Width, reflowed.Height);
+            Assert.InRange(now.Left - was.Left, -2, 2);
+            Assert.InRange(now.Top - was.Top, -1, 1);
+            Assert.True(now.Bottom >= was.Bottom + 14, $"The ink ends at {now.Bottom}, and at {was.Bottom} before");
+        }
 
         // A line shown with ' moves the line matrix on, so the lines added under a later paragraph follow its last line.
         string[] lines = { "Heading", "A subtitle shown with the quote operator", p.Text[..55], "and the second line of this paragraph runs on with a few",
@@ -171,6 +262,14 @@
         var para = Assert.Single(PdfReflow.Scan(quoted, 0));
         PdfReflow.Apply(quoted, 0, new Dictionary<int, string> { [para.Id] = para.Text + " and a few more words added at the end to make it longer" }, moved);
         Assert.Contains("1 0 0 1 72 614 Tm", Temp.PageContent(moved));   // 692 less five lines of 15.6
+        // That line is drawn too: the ink goes on below the last line of the input.
+        using (var before = Render(quoted))
+        using (var reflowed = Render(moved))
+        {
+            var was = InkBox(before, 0, 0, before.Width, before.Height);
+            var now = InkBox(reflowed, 0, 0, reflowed.Width, reflowed.Height);
+            Assert.True(now.Bottom >= was.Bottom + 14, $"The ink ends at {now.Bottom}, and at {was.Bottom} before");
+        }
     }
 
     [Fact]
@@ -206,6 +305,20 @@
         // The swapped colour's key must not appear anywhere in the edited page.
         Assert.DoesNotContain(usesAfter, u => u.Key == target.Key);
         Assert.Contains(runsAfter, r => r.Text.Contains("print print PRINT shop"));
+
+        // The spot fill alone turns cyan, with no text edits, and the rendered page shows it.
+        string cyan = Path.Combine(dir, "cyan.pdf");
+        var gold = uses.First(u => u.Kind == "spot");
+        var swapped = PdfEdit.Apply(src, 0, new List<ColourSwap> { new() { Key = gold.Key, To = (1, 0, 0, 0) } }, new List<TextEdit>(), cyan);
+        Assert.Equal(1, swapped.ColoursChanged);
+        using var before = Render(src);
+        using var recoloured = Render(cyan);
+        AssertPixel(before, 450, 142, IsGold);
+        AssertPixel(recoloured, 450, 142, IsCyan);
+        // The other three fills keep their colours.
+        AssertPixel(recoloured, 100, 142, IsRed);
+        AssertPixel(recoloured, 200, 392, IsDark);
+        AssertPixel(recoloured, 450, 692, IsDark);
     }
 
     [Fact]
@@ -222,10 +335,10 @@
         // Only object 0, the blue rectangle, moves 200 pt to the right.
         PdfObjects.Apply(src.PdfPath, src.PageIndex, new List<string>(), new Dictionary<int, ObjectOp> { [0] = new ObjectOp { Dx = 200 } }, next);
 
-        // Renders page 0 at 72 dpi, so one pixel is one point and the rectangle (x 100..300,
-        // top-down y 100..200) can be probed by pixel position.
-        using (var ms = new MemoryStream(File.ReadAllBytes(next)))
-        using (var bmp = PDFtoImage.Conversion.ToImage(ms, 0, options: new PDFtoImage.RenderOptions(Dpi: 72)))
+        // One pixel is one point, so the rectangle (x 100..300, top-down y 100..200) can be probed
+        // by pixel position.
+        using (var before = Render(src.PdfPath))
+        using (var bmp = Render(next))
         {
             // The point (150, 150) lies in the rectangle's old place, left of its new span of
             // 300..500.
@@ -234,6 +347,9 @@
             // The point (400, 150) lies inside the moved box.
             var moved = bmp.GetPixel(400, 150);                              // the blue box moved 200 pt right
             Assert.True(moved.Blue > 200 && moved.Red < 60, moved.ToString());
+            // The picture and the text got no op, so both are drawn where they were.
+            AssertPixel(bmp, 400, 550, IsGreen);
+            Assert.Equal(InkBox(before, 90, 370, 330, 440), InkBox(bmp, 90, 370, 330, 440));
         }
         using var reopened = ArtworkDocument.Load(next);
         // The edited copy must still load with a vector layer.
